A control surface matches incoming attribute ids against the per-mode and per-fan ids in loops. Today every lookup builds a new string, so each comparison allocates. The ids for a given mode or fan speed should be built once and reused, with exactly the same text as now.

Right now `ModeEnabledId`, `ModeNameId`, `FanEnabledId` and `BoardModeNameId` build their result on every call by joining a prefix with `ModeKey` or `FanKey`. For a value that is not in its key table, the key itself costs more allocations as well, because `ToString()` and then `ToLowerInvariant()` both create strings. The zone device and the platform protocol call these inside attribute-change checks such as `attributeId == ClimateSyncZoneAttributes.ModeNameId(mode)`, and they probably loop over every mode or fan speed for each incoming change. So one change event produces a run of short-lived strings that are compared once and thrown away. The ids depend only on the enum value, so building them again each time is wasted work.

I'll build a dictionary per id family once, when the class initialises. Each one goes through `Enum.GetValues` and uses the existing `ModeKey` or `FanKey`, so a stored id is the same text the old code would produce. A single generic `ComposeIds` helper fills all four dictionaries, which keeps the prefix-plus-key rule in one place. In each id method, a `TryGetValue` hit returns the stored string. A miss only happens for an integer cast to the enum that is not one of its named values, and then the method builds the id the old way. I'm not changing the key tables or `ModeKey` and `FanKey`, because they are the single source of truth for the keys.

Initialisation order matters. Static fields initialise in the order they appear in the file, so the new tables must come after `Keys` and `FanKeys`. Otherwise `ModeKey` would read a null dictionary. I'll put a comment on them saying so. Enum aliases are harmless: the same value just gets the same id written twice.

Examples: `ModeEnabledId(HvacMode.RadiantHeat)` returns "zone-mode-radiant" both before and after, but now it is the same stored instance every time. `ModeEnabledId(HvacMode.Off)` used to go through "Off", then "off", then "zone-mode-off", allocating three times per call. Now it returns the stored "zone-mode-off". A test should check that every enum member gives the same id as prefix plus key in all four families, and that an undefined value cast to the enum still works.

@@ -46,7 +46,8 @@
         public static string ModeEnabledId(HvacMode mode)
         {
             // For example, Radiant gives "zone-mode-radiant".
-            return "zone-mode-" + ModeKey(mode);
+            string id;
+            return ModeEnabledIds.TryGetValue(mode, out id) ? id : "zone-mode-" + ModeKey(mode);
         }
 
         /// <summary>Composed name for the mode's Serial name field.</summary>
@@ -54,20 +55,23 @@
         {
             // Uses the same key as ModeEnabledId, so a mode's switch id and name id differ only by
             // prefix.
-            return "zone-modename-" + ModeKey(mode);
+            string id;
+            return ModeNameIds.TryGetValue(mode, out id) ? id : "zone-modename-" + ModeKey(mode);
         }
 
         /// <summary>Visibility switch a surface binds to <see cref="ClimateSyncZoneConfig.IsFanEnabled"/>.</summary>
         public static string FanEnabledId(FanSpeed fan)
         {
             // For example, FanSpeed.VeryLow gives "zone-fan-verylow".
-            return "zone-fan-" + FanKey(fan);
+            string id;
+            return FanEnabledIds.TryGetValue(fan, out id) ? id : "zone-fan-" + FanKey(fan);
         }
 
         /// <summary>Board mode-name command id. Keys match <see cref="ModeKey"/>.</summary>
         public static string BoardModeNameId(HvacMode mode)
         {
-            return "board-modename-" + ModeKey(mode);
+            string id;
+            return BoardModeNameIds.TryGetValue(mode, out id) ? id : "board-modename-" + ModeKey(mode);
         }
 
         /// <summary>
@@ -98,5 +102,22 @@
             { FanSpeed.High, "high" },
             { FanSpeed.Top, "top" },
         };
+
+        // Ids composed once per enum member so attribute matching does not allocate. These must
+        // stay below Keys and FanKeys, which ModeKey and FanKey read while they are built.
+        private static readonly Dictionary<HvacMode, string> ModeEnabledIds = ComposeIds<HvacMode>("zone-mode-", ModeKey);
+        private static readonly Dictionary<HvacMode, string> ModeNameIds = ComposeIds<HvacMode>("zone-modename-", ModeKey);
+        private static readonly Dictionary<HvacMode, string> BoardModeNameIds = ComposeIds<HvacMode>("board-modename-", ModeKey);
+        private static readonly Dictionary<FanSpeed, string> FanEnabledIds = ComposeIds<FanSpeed>("zone-fan-", FanKey);
+
+        private static Dictionary<T, string> ComposeIds<T>(string prefix, Func<T, string> key)
+        {
+            Dictionary<T, string> ids = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                ids[value] = prefix + key(value);
+            }
+            return ids;
+        }
     }
 }
